Value bytes of a data identifier can change on the way in or out without anyone being told. Short input is padded with zeros, surplus bytes disappear, a mistyped hex pair becomes 00, odd-length hex text is shifted by a leading zero, and a length above 253 fails without naming the identifier. Since these bytes end up in an ECU, a wrong value is hard to trace back. Each of these cases should leave a message in the application's trace output that identifies the ECU and identifier. Resulting bytes, accepted input and exceptions must stay as they are.

The class is forgiving by design. SetDidValue always produces DidLength bytes, cutting or padding as needed, and the DidStringValue setter turns any text into some list of bytes. That leniency is probably relied on, so I do not want to touch it. What is missing is any sign that it has been applied: the object afterwards looks exactly like one that was filled from clean input.

The hex setter is the worst case. The result of byte.TryParse is ignored, so a pair such as "1G" leaves byteValue at 0 and is added like any other byte. A real 00 and a typing mistake cannot be told apart once the setter returns. This is the only point where the difference is known, so the message has to come from here.

Take an entry with DidNo 0x1A2, DidLength 4 and no names, and the text "12 1G". Today the space is removed, the pairs are "12" and "1G", and DidValues ends up as 12 00 with nothing said. With the new code DidValues is still 12 00, but two warnings appear: DID 1A2: not valid hex and read as 00: "1G" at index 1, and DID 1A2: hex text gives 2 bytes, but the length is 4.

The second warning matters because the parsed byte count follows the text and not DidLength. The ECU control code writes DidValues directly, then reads back DidLength bytes and compares the two. A list of the wrong length therefore probably shows up only as a failed write or comparison, far from the text that caused it. A message at the moment of parsing points at the cause instead of the symptom.

Odd-length text is a milder matter. "ABC" becomes "0ABC" and gives 0A BC, which is right if a leading zero was left out and wrong if the last digit was. I cannot know which, so I report it as information and not as a warning. The index given for an unreadable pair counts in the padded text, which is also the index in DidValues, so it can be looked up directly.

I collect the unreadable pairs during the loop and report them once at the end. A warning per pair would flood the output when someone pastes a long piece of ordinary text, and the length check has to wait for the end of the loop anyway. The collection is a local list of strings, so nothing is kept on the object.

For SetDidValue the two directions deserve different treatment. Too few bytes means some of the value is invented zeros, which is a clear warning. With DidLength 4 and input 12 34 the result is 12 34 00 00 before and after, and the new code adds that only 2 of 4 value bytes were given. Too many bytes is less clear, because the structure carries a fixed 253-byte buffer on the way out and probably arrives with a similar one on the way in.

If I warned whenever the input was longer than DidLength, nearly every entry loaded from such a buffer would produce a message, and the useful ones would drown. So I look only at the bytes past DidLength and count those that are not zero. A zero tail is plain filler and stays silent. A non-zero tail may be lost data or leftovers in the buffer, so it is reported as information, with the count.

A null input needs care. The loop in SetDidValue reads inputValue.Length only when DidLength is above 0, so null with a length of 0 passes today and null with a larger length throws. If the report touched the length unconditionally, the first case would start failing. It therefore returns at once on null and leaves the outcome to the loop, so both cases behave as before.

ConvertToStruct has its own documented limit: the buffer is 253 bytes and DidLength must not exceed it. With a DidLength of 254, writing the first 254 positions runs past the array, and the index exception says nothing about which identifier was being converted. I report an error before the conversion starts and let the exception happen as it does now. Clamping the length or throwing something friendlier would change what callers get. I also give the 253 a name, so that the buffer and the check cannot drift apart.

The same method also hides a mismatch between DidValues and DidLength, in either direction. Here both directions are warnings, because DidValues is a list that callers and the hex setter fill themselves and not a fixed buffer with filler at the end. An entry set from bad text can thus be mentioned twice, once on parsing and once on conversion. I accept that, since DidValues is public and can also be changed without passing through the setter.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new reference, and lets the host application decide through its listeners where messages go. An event or a callback on the class would oblige every user to subscribe, and a message box has no place in a data holder. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings. I pass finished strings to the single-argument overloads, so a brace in an ECU or identifier name is not taken for a format placeholder.

Every message starts with the same short description: the ECU name if there is one, the number in hex and the identifier name if there is one. ToString looks tempting for this, but its text includes the value bytes, which may be long and which I would rather not copy into a log. It would also show a half-changed state, since the setter clears the list before it parses. The one piece of content I do print is the unreadable pair itself, because without it the user cannot find the mistake.

A test should attach a listener and pin down both the bytes and the messages. Useful cases are the text "12 1G" with length 4, the text "ABC" with length 2, which gives the odd-length note and no length warning, and input padded from two to four bytes. A 253-byte input with a zero tail must stay silent, and the same input with one non-zero byte past DidLength must be reported once. Null with length 0 must still succeed, and a conversion with length 254 must still throw, now preceded by an error that carries the identifier.

@@ -4,9 +4,12 @@
  * turns it back into one. DidLength fixes how many value bytes both conversions carry, so it must
  * be set before the bytes are copied. Clone gives an independent copy. ToString and DidStringValue
  * show the bytes as lowercase hex, and the DidStringValue setter parses hex text back into bytes.
+ * Value bytes that are padded, cut off or unreadable on the way are reported through Trace; the
+ * reports never change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYRINEX.ProcessEcuConfiguration
@@ -22,6 +25,12 @@
         public List<byte> DidValues = new List<byte>();
 
         /// <summary>
+        /// Size of the value buffer that ConvertToStruct hands out, and so the largest DidLength it
+        /// can carry.
+        /// </summary>
+        private const int StructValueLength = 253;
+
+        /// <summary>
         /// Public backing field for Select, so it can be read or written directly as well as
         /// through the property.
         /// </summary>
@@ -55,10 +64,11 @@
         /// <summary>
         /// Makes DidValues exactly DidLength bytes long, cutting off extra input and padding with
         /// zeros. For example, DidLength 4 with input {0x12,0x34} gives 12 34 00 00, and six input
-        /// bytes keep only the first four.
+        /// bytes keep only the first four. Padding and the loss of non-zero bytes are traced.
         /// </summary>
         public void SetDidValue(byte[] inputValue)
         {
+            ReportInputBytes(inputValue);
             DidValues.Clear();
             for (int i = 0; i < DidLength; i++)
             {
@@ -71,12 +81,14 @@
         /// <summary>
         /// The output always gets a 253-byte buffer, and only its first DidLength bytes are
         /// written, so DidLength must not exceed 253. If DidValues is shorter than DidLength, the
-        /// remaining positions are filled with zeros.
+        /// remaining positions are filled with zeros. A DidLength that is too large or does not
+        /// match DidValues is traced before the conversion starts.
         /// </summary>
         internal DataIdentifierStruct ConvertToStruct()
         {
+            ReportStructLength();
             DataIdentifierStruct outputValue = new DataIdentifierStruct();
-            outputValue.Value = new byte[253];
+            outputValue.Value = new byte[StructValueLength];
             outputValue.DidLength = DidLength;
             outputValue.DidIndication = DidIndication;
             outputValue.DidName = DidName;
@@ -130,6 +142,87 @@
             }
         }
 
+        /// <summary>
+        /// Names this entry at the start of a trace message, for example "DID 1A2", with the ECU
+        /// name and the DID name when they are set. The value bytes are left out on purpose.
+        /// </summary>
+        private string DescribeDid()
+        {
+            string description = "DID " + DidNo.ToString("X");
+            if (!string.IsNullOrEmpty(DidName))
+            {
+                description += " (" + DidName + ")";
+            }
+            if (!string.IsNullOrEmpty(EcuName))
+            {
+                description = EcuName + " " + description;
+            }
+            return description;
+        }
+        /// <summary>
+        /// Traces what SetDidValue is about to pad or cut off. Surplus zeros are not mentioned,
+        /// because a fixed-size buffer normally ends in them.
+        /// </summary>
+        private void ReportInputBytes(byte[] inputValue)
+        {
+            // Null is left to SetDidValue, which reads the input only when DidLength is above 0.
+            if (inputValue == null)
+            {
+                return;
+            }
+            if (inputValue.Length < DidLength)
+            {
+                Trace.TraceWarning(DescribeDid() + ": only " + inputValue.Length + " of " + DidLength
+                    + " value bytes given, the rest is set to 0");
+                return;
+            }
+            int droppedCount = 0;
+            for (int i = (int)DidLength; i < inputValue.Length; i++)
+            {
+                if (inputValue[i] != 0)
+                    droppedCount++;
+            }
+            if (droppedCount > 0)
+            {
+                Trace.TraceInformation(DescribeDid() + ": " + droppedCount
+                    + " non-zero bytes beyond the length " + DidLength + " are dropped");
+            }
+        }
+        /// <summary>
+        /// Traces a DidLength that ConvertToStruct cannot carry, or that differs from the number
+        /// of bytes in DidValues.
+        /// </summary>
+        private void ReportStructLength()
+        {
+            if (DidLength > StructValueLength)
+            {
+                Trace.TraceError(DescribeDid() + ": length " + DidLength + " does not fit the "
+                    + StructValueLength + "-byte value buffer");
+            }
+            else if (DidValues.Count != DidLength)
+            {
+                Trace.TraceWarning(DescribeDid() + ": " + DidValues.Count
+                    + " value bytes are converted with the length " + DidLength);
+            }
+        }
+        /// <summary>
+        /// Traces the pairs that the DidStringValue setter could not read, and a byte count that
+        /// differs from DidLength.
+        /// </summary>
+        private void ReportParsedText(List<string> unreadablePairs)
+        {
+            if (unreadablePairs.Count > 0)
+            {
+                Trace.TraceWarning(DescribeDid() + ": not valid hex and read as 00: "
+                    + string.Join(", ", unreadablePairs.ToArray()));
+            }
+            if (DidValues.Count != DidLength)
+            {
+                Trace.TraceWarning(DescribeDid() + ": hex text gives " + DidValues.Count
+                    + " bytes, but the length is " + DidLength);
+            }
+        }
+
         public string DidStringValue
         {
             get
@@ -152,16 +245,23 @@
                 if (inputValue.Length % 2 != 0)
                 {
                     inputValue = "0" + inputValue;
+                    Trace.TraceInformation(DescribeDid()
+                        + ": hex text has an odd number of digits, a zero is put in front");
                 }
+                List<string> unreadablePairs = new List<string>();
                 for (int i = 0; i < inputValue.Length; i += 2)
                 {
                     string strValue = inputValue.Substring(i, 2);
                     byte byteValue = 0;
-                    // If a pair is not valid hex, for example "1G", TryParse leaves the byte at 0
-                    // and parsing continues.
-                    byte.TryParse(strValue, System.Globalization.NumberStyles.HexNumber, null, out byteValue);
+                    // If a pair is not valid hex, for example "1G", TryParse leaves the byte at 0,
+                    // the pair is noted for the trace and parsing continues.
+                    if (!byte.TryParse(strValue, System.Globalization.NumberStyles.HexNumber, null, out byteValue))
+                    {
+                        unreadablePairs.Add("\"" + strValue + "\" at index " + (i / 2));
+                    }
                     DidValues.Add(byteValue);
                 }
+                ReportParsedText(unreadablePairs);
             }
 
         }
